Loading a company record from a DataRow only works properly when the row carries every mapped column. The DataRow version of ToJson reads each mapped property without checking that its column is there, so a query selecting only some company fields can fail, while the same selection through a NetRS loads the fields it has.

A DataRow with missing columns should fill the properties it can and leave the others at whatever value they already had, as the NetRS version does. Rows with all columns must load as today, and the comments describing the difference should be corrected.

The DataRow overload of ToJson makes one decision per property: is there an entry for this name in the static map. If table.ContainsKey("DevirYili") is true, it goes straight to ModelCommon.GetValue(rs, table["DevirYili"]). The map describes the class, not the row in hand, so that test says nothing about whether the row has the column. The summary above the method admits as much: every property found in the map is read from the row.

The file header describes the other row-based reader differently. The NetRS reader sets a property only when its mapped column exists in the current result set. So the two overloads take the same kind of data and share one map, yet disagree on what a narrow selection means. That disagreement is the defect, since nothing about a DataRow makes an absent column more acceptable to read than it is in a NetRS.

Take a row whose table has the mapped columns for SirketAdi and SirketYili only, holding "ABC" and 2023. Under the present lines the first two assignments go through, and then, if the map holds DevirSirket, GetValue is asked for a column the row does not have. I expect GetValue to index the row by column name, in which case ADO.NET throws an ArgumentException at that point; that helper still has to be checked. Either way, the method asks for something that is not there. The object is also left half filled if the call throws, because the two earlier properties are already set.

With the new lines the same row gives SirketAdi = "ABC" and SirketYili = 2023, and the blocks for DevirSirket, DevirYili and SubeSayisi are skipped. On a fresh object those three stay null, and the header says that null properties are omitted from the JSON, so the output simply carries the two fields that were selected. A row that has a mapped column for all five properties passes every check and goes through the same five GetValue calls in the same order, with the same arguments as now.

The row already knows its own shape: rs.Table.Columns is the column collection of the table it belongs to, and Contains answers the question by name. I take that collection once at the top of the method and ask it before each read. Its lookup falls back to a case-insensitive match, and so does reading a row by column name, so a column that differs from the map only in letter case, and that a read by name finds today, is not suddenly skipped. Copying the names into a Hashtable of my own would risk exactly that, because a plain Hashtable of strings is case-sensitive.

Catching the failure around each read would be the wrong tool. It would also swallow genuine conversion errors, such as text in a year column, and turn bad data into a silently missing field. Checking for the column first keeps the two situations apart: an absent column is skipped, while a column that is present but holds a bad value still goes through GetValue and behaves as it does now.

I also considered putting the check inside ModelCommon.GetValue, since that would cover any other model that reads rows. That helper is probably shared by many classes, and it returns a value, so it could only answer "no column" with a null or a default. The assignment here would then overwrite a value the property already had. The decision to leave a property alone has to be made where the assignment is, so it belongs in this method. For the body I use the db local with isAssigned, the shape the NetRS overload has, so the two can be compared block by block.

One consequence deserves to be stated openly. A caller whose query forgets a column will no longer be stopped by an error; the property just keeps its earlier value. When the same instance is filled twice, a narrower second row therefore leaves values from the first in place. That is the behaviour wanted for consistency, and the new summary says it in words. Company records also sit in a List<CompaniesInfo> called SirketInfos on the companies list model; neither that property's type nor any signature here is affected.

Two comments become false and have to move with the code. The file header says the DataRow reader checks only the map, and the method summary says it does not check which columns the row contains. Both should describe the shared rule, otherwise the next reader would be warned about a difference that is gone.

Tests should build small DataTable objects. One with every mapped column pins that the values arrive as before. One with only two mapped columns pins that the call completes, sets those two and leaves the rest null. A third should preset DevirYili to 2020, load a row without its column and expect 2020 afterwards. A last case with a column name in different letter case guards the lookup against being swapped for a case-sensitive one.

@@ -2,9 +2,9 @@
  * Maps one company record into a JSON-serializable model. It fills the company name, year,
  * transfer company, transfer year and branch count from one of three sources: a SirketInfo object,
  * a NetRS result set or a DataRow. The two row-based readers share a static map from property name
- * to column, which ModelCommon builds once per type from the property attributes. The NetRS reader
- * sets a property only when its mapped column exists in the current result set; the DataRow reader
- * checks only the map. Properties left null are omitted from the JSON output.
+ * to column, which ModelCommon builds once per type from the property attributes. Both of them set
+ * a property only when its mapped column exists in the result set or row they are given, so a
+ * query may select just some of the columns. Properties left null are omitted from the JSON output.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Models.Attributes;
@@ -104,25 +104,41 @@
         }
 
         /// <summary>
-        /// Unlike the NetRS overload, this does not check which columns the row contains, so every
-        /// property found in the map is read from the row.
+        /// Follows the same rule as the NetRS overload: a property is read only when the row's
+        /// table contains its mapped column. A property whose column is absent keeps whatever
+        /// value it already had.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
+            DB db = null;
+            // Columns of the table this row belongs to, used below to skip any property whose
+            // mapped column was not selected. Contains falls back to a case-insensitive match,
+            // as reading the row by column name does.
+            System.Data.DataColumnCollection columns = rs.Table.Columns;
             if (table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
-            if (table.ContainsKey("SirketAdi"))
-                SirketAdi = ModelCommon.GetValue(rs, table["SirketAdi"]);
-            if (table.ContainsKey("SirketYili"))
-                SirketYili = ModelCommon.GetValue(rs, table["SirketYili"]);
-            if (table.ContainsKey("DevirSirket"))
-                DevirSirket = ModelCommon.GetValue(rs, table["DevirSirket"]);
-            if (table.ContainsKey("DevirYili"))
-                DevirYili = ModelCommon.GetValue(rs, table["DevirYili"]);
-            if (table.ContainsKey("SubeSayisi"))
-                SubeSayisi = ModelCommon.GetValue(rs, table["SubeSayisi"]);
+            db = (table.ContainsKey("SirketAdi")) ? table["SirketAdi"] : null;
+
+            if (db.isAssigned() && columns.Contains(db.ColumnName))
+                SirketAdi = ModelCommon.GetValue(rs, db);
+            db = (table.ContainsKey("SirketYili")) ? table["SirketYili"] : null;
+
+            if (db.isAssigned() && columns.Contains(db.ColumnName))
+                SirketYili = ModelCommon.GetValue(rs, db);
+            db = (table.ContainsKey("DevirSirket")) ? table["DevirSirket"] : null;
+
+            if (db.isAssigned() && columns.Contains(db.ColumnName))
+                DevirSirket = ModelCommon.GetValue(rs, db);
+            db = (table.ContainsKey("DevirYili")) ? table["DevirYili"] : null;
+
+            if (db.isAssigned() && columns.Contains(db.ColumnName))
+                DevirYili = ModelCommon.GetValue(rs, db);
+            db = (table.ContainsKey("SubeSayisi")) ? table["SubeSayisi"] : null;
+
+            if (db.isAssigned() && columns.Contains(db.ColumnName))
+                SubeSayisi = ModelCommon.GetValue(rs, db);
         }
         #endregion
     }
